On non-PESP SPS boards, an enabled Vibration Z channel is reported as present, but it gets no units and never appears in the high-speed channel list. PESP boards already report both. Non-PESP boards should report Z vibration units and its high-speed code in the same way.

Today hasFeature treats VibZ on a non-PESP board as present whenever the VibZ slot is enabled, so FillEnabledChannels puts VibZ into EnabledChannels. The other two outputs stop short of that. GaugeFeatureUnits looks up "Vibration Z" only inside an isPESP() check, so a non-PESP board gets "" and no FeatureUnits entry. The non-PESP branch of FillHighSpeedChannels also ends at "LA" and never checks the VibZ slot's streamEnabled flag. The result is a channel the gauge says it has, with no units and no way to be streamed.

I want to close both gaps and leave hasFeature alone, because it already reads the correct slot for each layout. In GaugeFeatureUnits I drop the PESP-only condition for VibZ. The lookup goes by the loud name "Vibration Z", not by slot, so the same call serves both layouts. In the non-PESP high-speed branch I append "VZ" after "LA", driven by the VibZ slot's streamEnabled. I reuse the code the PESP branch already emits so that consumers see one code for Z vibration. Putting it last keeps every existing code in its current position. Wye stays PESP-only in both methods. The header comment of GaugeFeatureUnits and the order comment in FillHighSpeedChannels both have to be corrected.

Take a non-PESP board whose VibZ slot is enabled and stream-enabled, with a loud "Vibration Z" whose units value is 1. Today EnabledChannels holds VibZ, FeatureUnits has no "VibZ" key, and HighSpeedChannels ends at "LA" if ground leakage streams. Afterwards FeatureUnits["VibZ"] is SpsUnits.getUnits("Vibration Z")[1] and HighSpeedChannels ends with "VZ". A non-PESP board whose loud list probably carries no "Vibration Z" entry still gets "" from getLoudUnits, so no entry is added, just as today. PESP boards keep exactly the same units and codes.

Spare shares the VibZ test in hasFeature but is not touched here, so it still has no units. A test should check, for a non-PESP board, that "VZ" appears exactly once and in last place, and that the VibZ units come through. It should also confirm that PESP output is unchanged.

@@ -62,7 +62,7 @@
             }
 
             // Non-PESP layout: one two-letter code for each stream-enabled channel, added in the
-            // order IP, IT, DP, MT, VX, WC, LV, VY, LA.
+            // order IP, IT, DP, MT, VX, WC, LV, VY, LA, VZ.
             if (!board.espHeader.isPESP())
             {
                 if (board.espHeader.channels[(int)ChannelOutputTypes.Type.IntakePressure].streamEnabled)
@@ -100,6 +100,12 @@
                 if (board.espHeader.channels[(int)ChannelOutputTypes.Type.GroundLeakage].streamEnabled)
                 {
                     HighSpeedChannels.Add("LA");
+                }
+                // Same code PESP boards use for Z vibration, read here from the VibZ slot as
+                // hasFeature does for non-PESP boards.
+                if (board.espHeader.channels[(int)ChannelOutputTypes.Type.VibZ].streamEnabled)
+                {
+                    HighSpeedChannels.Add("VZ");
                 }
             }
             else
@@ -298,8 +304,8 @@
         /// </summary>
         public override string GaugeFeatureUnits(GaugeFeature feature)
         {
-            // Stays empty for NoRealTime, for Spare and any other unlisted feature, for VibZ and
-            // Wye on non-PESP boards, and when board is null.
+            // Stays empty for NoRealTime, for Spare and any other unlisted feature, for Wye on
+            // non-PESP boards, and when board is null.
             string units = "";
             if (feature == GaugeFeature.NoRealTime)
             {
@@ -339,10 +345,8 @@
                         units = this.getLoudUnits("Motor Temperature");
                         break;
                     case GaugeFeature.VibZ:
-                        if (board.espHeader.isPESP())
-                        {
-                            units = this.getLoudUnits("Vibration Z");
-                        }
+                        // Looked up by loud name, so both layouts use the same call.
+                        units = this.getLoudUnits("Vibration Z");
                         break;
                     case GaugeFeature.Wye:
                         if (board.espHeader.isPESP())
